A view model learns that its view state has changed, but not which state it has just left. The change hook takes no argument and nothing keeps the former state, so a view model that must act differently after loading than after an error has to record every state itself. Showing a temporary state and then going back to the one before needs the same bookkeeping.

View models should receive the former and the new state when the state changes, be able to read and bind to the state left last, and be able to return to it. Existing overrides of the change hook must keep working unchanged.

There are two ways for the view state to change here. Either someone assigns ViewState, and OnPropertyChanged starts OnViewStateChanged without waiting for it, or someone awaits ChangeViewStateAsync, which raises the _isChangingViewState flag, assigns the state and then awaits the hook itself. In both cases the hook has no parameter, and by the time it runs ViewState already holds the new value. The former value is gone and no field retains it.

The simplest answer for view model authors is a second form of OnViewStateChanged that takes the former and the new state. I make its default body call the parameterless one, and both paths now go through the form with two arguments. A class that overrides only the parameterless hook is still called at the same moments. Changing the existing signature would be shorter, but this class is the base of the cell, page, popup and collection view models, and some descendant probably overrides the hook as it stands.

For the path through ChangeViewStateAsync the former state is easy to get: I read ViewState just before the flag is raised. For a plain assignment it is harder, because OnPropertyChanged runs once the value is already replaced. I therefore keep the last known state in _lastViewState and compare it with ViewState whenever the notification for that property arrives. Hooking into the setter is not an option, since it belongs to the inherited class.

That field needs a correct starting point. If it simply began as null and the inherited class started with some state, the first change would wrongly report null as the former state. So the main constructor copies ViewState into it after the base constructor has finished. The constructor with setBackCommand chains to this one and needs nothing of its own. If the state starts as null, the first change truthfully reports null.

I also expose PreviousViewState, publicly readable and privately set through SetProperty, as BackCommand already does. A page can bind to it, for example to show something different depending on where it came from. The cost is one extra property notification when the former state takes a new value, which a handler listening to every property would notice. I set it before calling base.OnPropertyChanged, so that a handler reacting to the ViewState notification already finds the matching former state.

Take a view model in state Content that assigns Loading. Under the present lines OnViewStateChanged() runs and can read only Loading. Under the new lines _lastViewState is Content when the notification arrives, so PreviousViewState becomes Content and the hook receives Content and Loading. If Error is then assigned, the hook receives Loading and Error, and PreviousViewState is Loading. With ChangeViewStateAsync the pairs are the same, only awaited.

Returning is then a small addition: ReturnToPreviousViewStateAsync passes PreviousViewState to ChangeViewStateAsync, so the caller can await the hook just as for any other change. From Content to Loading and back, the hook sees Loading and Content on the way back, and PreviousViewState is Loading afterwards. While PreviousViewState is null it completes at once and leaves the state alone, because null here means that no real state has been left yet, and blanking a page would be a poor reading of going back.

I consider a full history of states and decide against it. A stack raises questions about when it is emptied and whether a return itself is recorded, and nothing in these lines asks for more than one step. The consequence is that two returns in a row alternate between two states instead of walking further back, so I say that in the documentation comment, where a caller will look for it.

Raising the notification by hand deserves care. RaisePropertyChanged is public, so someone can raise ViewState without any change, and today that still runs the hook. I keep this. In that case _lastViewState equals ViewState, PreviousViewState is not touched, and the hook receives the same state twice. An override can recognise the situation by comparing its arguments, and a needless notification does not destroy the remembered state.

Nested changes are the other delicate case. A handler of the ViewState notification may assign yet another state while the first change is still being announced. I pass the current ViewState as the second argument rather than the value captured at the start, so the argument never disagrees with the property when the hook begins. Inside ChangeViewStateAsync the flag holds back the hook for a nested assignment, as it does now, and the single awaited call then spans the whole move: from Content via Loading to Error it receives Content and Error, while PreviousViewState holds the last literal step, Loading.

The documentation has to follow. The reference to OnViewStateChanged in the summary of ChangeViewStateAsync becomes ambiguous once two forms exist, so it should point at the one that is awaited there. The comment on the parameterless hook remains true as long as nobody replaces the other form without calling its base, and the comment on the new form states that relation. ChangeViewStateAsync keeps its early exit when the requested state is the current one, so neither hook nor remembered state moves then.

Tests should pin down both paths with a small view model that records the pairs it receives: Content to Loading by assignment and by ChangeViewStateAsync, each giving one call with those two values. A second view model overriding only the parameterless hook should still be called once per change. Further cases are a return before any state has been left, a return after one change, two returns in a row, and a manual RaisePropertyChanged for ViewState, which must leave PreviousViewState as it was. One more should read PreviousViewState inside a PropertyChanged handler, since the order of the two notifications is easy to break later.

@@ -22,11 +22,14 @@
 	{
 		private ICommand _backCommand;
 		private bool _isChangingViewState;
+		private Enum _lastViewState;
+		private Enum _previousViewState;
 
 		/// <param name="resumeCommandMode">The start mode when null.</param>
 		protected ViewModelBase(CommandMode startCommandMode = CommandMode.Safe, CommandMode? resumeCommandMode = null, bool handleActivityVisibility = true)
 			: base(startCommandMode, resumeCommandMode ?? startCommandMode, handleActivityVisibility)
 		{
+			this._lastViewState = this.ViewState;
 		}
 
 		/// <param name="setBackCommand">Gives <see cref="BackCommand"/> a command that goes back to the previous page.</param>
@@ -43,14 +46,26 @@
 		}
 
 		/// <summary>
+		/// The state that <see cref="NewViewModel.ViewModelBase.ViewState"/> had before its last
+		/// change; null as long as no state has been left. It is already up to date when the change
+		/// of <see cref="NewViewModel.ViewModelBase.ViewState"/> is notified.
+		/// </summary>
+		public Enum PreviousViewState
+		{
+			get => this._previousViewState;
+			private set => this.SetProperty(ref this._previousViewState, value);
+		}
+
+		/// <summary>
 		/// Sets <see cref="NewViewModel.ViewModelBase.ViewState"/> and waits for
-		/// <see cref="OnViewStateChanged"/>; nothing happens when the state is already this one.
+		/// <see cref="OnViewStateChanged(Enum, Enum)"/>; nothing happens when the state is already this one.
 		/// </summary>
 		public async Task ChangeViewStateAsync(Enum viewState)
 		{
 			if (Equals(this.ViewState, viewState))
 				return;
 
+			var previousViewState = this.ViewState;
 			this._isChangingViewState = true;
 			try
 			{
@@ -61,7 +76,20 @@
 				this._isChangingViewState = false;
 			}
 
-			await this.OnViewStateChanged();
+			await this.OnViewStateChanged(previousViewState, this.ViewState);
+		}
+
+		/// <summary>
+		/// Goes back to <see cref="PreviousViewState"/>, as <see cref="ChangeViewStateAsync"/> does;
+		/// nothing happens when there is none. Only one state is remembered: calling this twice in a
+		/// row ends in the state it started from.
+		/// </summary>
+		public Task ReturnToPreviousViewStateAsync()
+		{
+			if (this.PreviousViewState == null)
+				return Task.CompletedTask;
+
+			return this.ChangeViewStateAsync(this.PreviousViewState);
 		}
 
 		public void RaisePropertyChanged(string propertyName) => this.OnPropertyChanged(propertyName);
@@ -95,12 +123,33 @@
 		/// </summary>
 		protected virtual Task OnViewStateChanged() => Task.CompletedTask;
 
+		/// <summary>
+		/// Same as <see cref="OnViewStateChanged()"/>, which it calls by default, for the view models
+		/// that need to know which state was left.
+		/// </summary>
+		/// <param name="previousViewState">
+		/// The state before the change; equal to <paramref name="newViewState"/> when the property
+		/// was only raised again.
+		/// </param>
+		/// <param name="newViewState">The current state.</param>
+		protected virtual Task OnViewStateChanged(Enum previousViewState, Enum newViewState) => this.OnViewStateChanged();
+
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
+			var isViewState = e.PropertyName == nameof(this.ViewState);
+			var previousViewState = this._lastViewState;
+
+			// Before the event, so that its handlers already find the state that was left.
+			if (isViewState && !Equals(previousViewState, this.ViewState))
+			{
+				this._lastViewState = this.ViewState;
+				this.PreviousViewState = previousViewState;
+			}
+
 			base.OnPropertyChanged(e);
 
-			if (e.PropertyName == nameof(this.ViewState) && !this._isChangingViewState)
-				this.OnViewStateChanged().SafeFireAndForget();
+			if (isViewState && !this._isChangingViewState)
+				this.OnViewStateChanged(previousViewState, this.ViewState).SafeFireAndForget();
 		}
 
 		/// <summary>
